The code that reads and writes the client's registry settings leaves keys open. The offline-state, server-port and path reads never close what they open, and the writers skip closing when a write fails. The steps for opening the machine-wide key are also repeated in six places, so a correction in one is easily missed in the others. Every key should be closed whatever happens, and the opening rules should live in one place. SetCreateMark must also stop reporting success when the settings key is missing and nothing was stored. All other results, value names and log texts stay as they are.

Six places here reach the machine-wide settings, and each carries its own copy of the same opening steps. It calls OpenBaseKey on the local machine hive, picks Registry64 or Registry32 from Environment.Is64BitOperatingSystem, opens a subkey, checks for null and then does one small thing with one value. The useful part is a single SetValue or GetValue, and the rest is ceremony that has to be right every time.

It is not right every time. The two readers, for OnlineState and MongooseServerPort, never close either the hive key or the subkey, even when everything succeeds. The writers do call Close, but only on the straight path. If SetValue throws, control jumps to the catch and both handles stay open until the finalizer gets to them. The leak is small each time, but it sits in code that several forms call as they open.

The current-user side has the same weakness. GetPath opens the TmpDeApp key and never closes it. DeletePath closes its key only if the loop finishes without an exception, so a failed DeleteValue skips the Close. It also closes Registry.CurrentUser itself, which achieves nothing, because the platform keeps its predefined keys open.

There is also a wrong answer among the writers. The one that stores DesName.CreatePacketMark sets result to true after the null check on reg, not inside it. When the DES key does not exist, OpenSubKey returns null, SetValue is skipped, and the method still says it succeeded. The MailConfig writer, which works on the same key, sets result inside the null check and so reports false in that situation. The two should agree.

I could wrap each existing block in using statements where it stands. That would fix the handles, but it would leave six copies of the view selection and three chances to place a result flag wrongly, which is exactly how the mark writer went astray. I prefer a few private helpers: one that opens a machine key, one that checks for a value name, one that reads and one that writes. The public methods then state only which key, which value and what to do with it.

OpenMachineKey disposes the hive key before the caller uses the subkey. That is safe, since a subkey holds its own handle and does not depend on the parent staying open. The caller owns the returned key and puts it in a using. A using over null is legal in C# and simply disposes nothing, so a missing key needs no special treatment for cleanup.

The write helper returns false when the key is absent and true once SetValue has returned. It does not create the key, because none of the present writers do, and a setting appearing on a machine that lacks the key would be a new behaviour. It also does not catch anything. Each public method keeps its own catch, so a denied write is still swallowed where it is swallowed now, and the readers still log their failures at WARN with the same texts.

Reading needs more care than it first seems. The present loops compare names from GetValueNames with Equals, which is case-sensitive, while GetValue on its own ignores case. Going straight to GetValue would make a value stored as onlinestate start to count. HasValue therefore looks the name up with Array.IndexOf over GetValueNames, which uses the same string equality, and DeletePath relies on the same check before it deletes.

The offline state has a second trap. Convert.ToInt32 turns a null object into 0, and 0 is precisely what means offline here. If the read helper's null for a missing value went straight into the conversion, every machine without OnlineState would suddenly count as offline, and the mail and approval forms branch on that. So the null test comes first and short-circuits, with a comment saying why.

Some concrete inputs show what holds still. With OnlineState stored as the string "0", the present loop finds the name, converts to 0 and gives true; the new expression gives true as well. With the number 1 both give false. With "abc" the conversion throws in both, the WARN entry is written and the result stays false. With no such value the present loop never assigns and leaves false, and the new null test gives false.

For the mark writer, take a machine where the DES key is missing and the text to store is ["b"]. Today reg is null, nothing is written, and result becomes true. With the new write helper the same call gives false. Where the key exists and is writable, both store the same text under the same value name and give true, and where the write is refused both end at false through the catch. The callers I know of discard this return value, so the corrected answer disturbs none of them; I still want it honest for whoever checks it next.

There is one narrow difference in the readers. If a value vanishes between listing the names and reading it, GetValue yields null. Today that makes the offline check say true, and makes the port read throw on ToString and log a warning. Afterwards it is treated like any missing value: false for the state, an empty string for the port and no log entry. That is the answer a value that is gone should give, so I accept it.

GetPath I touch lightly. Its loop body handles the stored text, and I have no reason to reshape it, so I put the key in a using and let the loop run over an empty array when the key is absent. The key stays open while the body runs, as it does now, and is closed on the way out even if something throws. The member update writer keeps building its own path, because that path depends on the server address, and hands it to the same write helper as the others.

Tests should pin the answers, not the helpers. For the state I would check "0", 1, unparsable text, a missing value and a name in the wrong case. For the mark writer I would check that a missing DES key gives false and that a writable one gives true with the text stored. DeletePath should remove only the exact name and leave its neighbours alone. These touch the real registry, so the machine-wide cases need a machine where the test may prepare those keys; handle release is probably best confirmed by reading the using blocks.

@@ -2,7 +2,8 @@
  * Reads and writes the client's settings in the Windows registry. GetPath and DeletePath work on a
  * temporary key under the current user, while the other writers and readers work on the
  * machine-wide key. They open it with the 64-bit view on a 64-bit OS, so a 32-bit process reaches
- * the same key a 64-bit one would. GetPath consumes its entry: after a successful parse it calls
+ * the same key a 64-bit one would. Every key opened in this class is closed again, also when an
+ * access fails. GetPath consumes its entry: after a successful parse it calls
  * DeletePath, so a second read for the same guid comes back empty. SetCreateMark builds on
  * GetCreateMark, which reads through RegistryValueData. Failures are mostly swallowed or only
  * logged, and callers get a default instead: an empty list, false or an empty string.
@@ -18,6 +19,62 @@
 {
     public class RegeditData
     {
+        private const string TmpKeyPath = "SOFTWARE\\EvleBex\\NSEC\\TmpDeApp";
+        private const string ClientKeyPath = "SOFTWARE\\EvleBex\\NSEC";
+        private const string DesKeyPath = "SOFTWARE\\EvleBex\\NSEC\\DES";
+
+        /// <summary>
+        /// Opens a machine-wide key, or returns null when it does not exist. The hive key is closed
+        /// here; the caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(string keyPath, bool writable)
+        {
+            using (RegistryKey localmachkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                                (Environment.Is64BitOperatingSystem) ?
+                                RegistryView.Registry64 :
+                                RegistryView.Registry32))
+            {
+                return localmachkey.OpenSubKey(keyPath, writable);
+            }
+        }
+
+        /// <summary>
+        /// True when reg is open and holds a value with exactly this name. GetValue alone would
+        /// ignore case.
+        /// </summary>
+        private static bool HasValue(RegistryKey reg, string name)
+        {
+            return reg != null && Array.IndexOf(reg.GetValueNames(), name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null when the key or the value is missing. Exceptions are left to the caller.
+        /// </summary>
+        private static object ReadMachineValue(string keyPath, string name)
+        {
+            using (RegistryKey reg = OpenMachineKey(keyPath, false))
+            {
+                return HasValue(reg, name) ? reg.GetValue(name) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key does not exist, since it is never created here. Exceptions,
+        /// such as a denied write, are left to the caller.
+        /// </summary>
+        private static bool WriteMachineValue(string keyPath, string name, string value)
+        {
+            using (RegistryKey reg = OpenMachineKey(keyPath, true))
+            {
+                if (reg == null)
+                {
+                    return false;
+                }
+                reg.SetValue(name, value);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Finds the value whose name equals guid exactly (ordinal, case-sensitive) and parses its
         /// JSON as a list of SelectPath. It returns an empty list when the key or value is missing
@@ -28,10 +85,8 @@
         public static List<SelectPath> GetPath(string guid)
         {
             List<SelectPath> list = new List<SelectPath>();
-            string relativePath = "SOFTWARE\\EvleBex\\NSEC\\TmpDeApp";
-            RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(relativePath);
-            if (reg != null)
-                foreach (string command in reg.GetValueNames())
+            using (RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(TmpKeyPath))
+                foreach (string command in (reg != null) ? reg.GetValueNames() : new string[0])
                     if (command.Equals(guid))
                     {
                         // The name came from GetValueNames, so the value exists here; a non-string
@@ -66,25 +121,16 @@
         /// </summary>
         public static void DeletePath(string regeditId)
         {
-            string relativePath = "SOFTWARE\\EvleBex\\NSEC\\TmpDeApp";
-            RegistryKey registry = Microsoft.Win32.Registry.CurrentUser;
             try
             {
                 //参数代表是否重写
-                RegistryKey reg = registry.OpenSubKey(relativePath, true);
-                if (reg != null)
-                {
-                    foreach (string command in reg.GetValueNames())
+                using (RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(TmpKeyPath, true))
+                {
+                    if (HasValue(reg, regeditId))
                     {
-                        if (command.Equals(regeditId))
-                        {
-                            reg.DeleteValue(command);
-                            break;
-                        }
+                        reg.DeleteValue(regeditId);
                     }
-                    reg.Close();
-                }
-                registry.Close();
+                }
             }
             catch
             {
@@ -103,18 +149,7 @@
             {
                 try
                 {
-                    string keyStr = "SOFTWARE\\EvleBex\\NSEC\\DES";
-                    RegistryKey localmachkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                        (Environment.Is64BitOperatingSystem) ?
-                                        RegistryView.Registry64 :
-                                        RegistryView.Registry32);
-                    RegistryKey reg = localmachkey.OpenSubKey(keyStr, true);
-                    if (reg != null)
-                    {
-                        reg.SetValue("MailReceive", value);
-                        reg.Close();
-                    }
-                    localmachkey.Close();
+                    WriteMachineValue(DesKeyPath, "MailReceive", value);
                 }
                 catch
                 {
@@ -134,19 +169,7 @@
             {
                 try
                 {
-                    string keyStr = "SOFTWARE\\EvleBex\\NSEC\\DES";
-                    RegistryKey localmachkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                        (Environment.Is64BitOperatingSystem) ?
-                                        RegistryView.Registry64 :
-                                        RegistryView.Registry32);
-                    RegistryKey reg = localmachkey.OpenSubKey(keyStr, true);
-                    if (reg != null)
-                    {
-                        reg.SetValue("MailConfig", value);
-                        reg.Close();
-                        result = true;
-                    }
-                    localmachkey.Close();
+                    result = WriteMachineValue(DesKeyPath, "MailConfig", value);
                 }
                 catch
                 {
@@ -165,22 +188,9 @@
             bool result = false;
             try
             {
-                string keyStr = "SOFTWARE\\EvleBex\\NSEC";
-                RegistryKey localmachkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                        (Environment.Is64BitOperatingSystem) ?
-                                        RegistryView.Registry64 :
-                                        RegistryView.Registry32);
-                RegistryKey reg = localmachkey.OpenSubKey(keyStr);
-                if (reg != null)
-                {
-                    foreach (string command in reg.GetValueNames())
-                    {
-                        if (command.Equals("OnlineState"))
-                        {
-                            result = Convert.ToInt32(reg.GetValue("OnlineState")) == 0;
-                        }
-                    }
-                }
+                object state = ReadMachineValue(ClientKeyPath, "OnlineState");
+                // Convert.ToInt32 turns null into 0, so a missing value is ruled out first.
+                result = state != null && Convert.ToInt32(state) == 0;
             }
             catch (Exception ex)
             {
@@ -217,21 +227,9 @@
             {
                 try
                 {
-                    string keyStr = "SOFTWARE\\EvleBex\\NSEC\\DES";
-                    RegistryKey localmachkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                        (Environment.Is64BitOperatingSystem) ?
-                                        RegistryView.Registry64 :
-                                        RegistryView.Registry32);
-                    RegistryKey reg = localmachkey.OpenSubKey(keyStr, true);
-                    if (reg != null)
-                    {
-                        // The value name is the enum member's text, the same member GetCreateMark
-                        // reads, so the two stay in step.
-                        reg.SetValue(DesName.CreatePacketMark.ToString(), value);
-                        reg.Close();
-                    }
-                    localmachkey.Close();
-                    result = true;
+                    // The value name is the enum member's text, the same member GetCreateMark
+                    // reads, so the two stay in step. A missing DES key gives false.
+                    result = WriteMachineValue(DesKeyPath, DesName.CreatePacketMark.ToString(), value);
                 }
                 catch
                 {
@@ -273,17 +271,7 @@
             {
                 //读取注册表
                 string keyStr = string.Format("SOFTWARE\\EvleBex\\NSEC\\PolicyInfo\\{0}", UidData.GetInstance().ServerIp);
-                RegistryKey localmachkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                    (Environment.Is64BitOperatingSystem) ?
-                                    RegistryView.Registry64 :
-                                    RegistryView.Registry32);
-                RegistryKey reg = localmachkey.OpenSubKey(keyStr, true);
-                if (reg != null)
-                {
-                    reg.SetValue("MemberInformationForceUpdate", value);
-                    reg.Close();
-                }
-                localmachkey.Close();
+                WriteMachineValue(keyStr, "MemberInformationForceUpdate", value);
             }
             catch
             {
@@ -301,21 +289,10 @@
             string result = string.Empty;
             try
             {
-                string keyStr = "SOFTWARE\\EvleBex\\NSEC";
-                RegistryKey localmachkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                        (Environment.Is64BitOperatingSystem) ?
-                                        RegistryView.Registry64 :
-                                        RegistryView.Registry32);
-                RegistryKey reg = localmachkey.OpenSubKey(keyStr);
-                if (reg != null)
-                {
-                    foreach (string command in reg.GetValueNames())
-                    {
-                        if (command.Equals("MongooseServerPort"))
-                        {
-                            result = reg.GetValue("MongooseServerPort").ToString();
-                        }
-                    }
+                object port = ReadMachineValue(ClientKeyPath, "MongooseServerPort");
+                if (port != null)
+                {
+                    result = port.ToString();
                 }
             }
             catch (Exception ex)
